The contact picture is scaled once, for whatever size its box has when the picture is assigned. If the card is resized afterwards, or the box changes width for another reason, the old scaling stays and the picture no longer fits until someone assigns it again. The picture should keep fitting its box at every size, without losing quality after shrinking and growing, and callers must stay free to dispose the image they passed in. The presence stripe should follow the displayed picture's height both ways, growing back as well as shrinking, never beyond the view's height.

Assigning a picture runs through ApplyUserImage, which hands the current size of pictureUserImage and the given image to AdjustUserImage and puts the scaled result in the picture box. That is the only moment at which a fit is worked out. The result is a bitmap with fixed pixel dimensions, and the size it was made for is not remembered anywhere, so the fit is right only as long as the box keeps that size.

The box does not keep it. ContactCardView creates the view with DockStyle.Fill inside a layout panel, so resizing the card resizes the view. The stripe also stays collapsed until presence support is turned on, and turning it on probably takes some width away from the picture. Either event can come after the picture is assigned, and nothing then scales the picture again.

Take a 316 by 200 image and a box of 158 by 173. The width ratio is 0.5 and the height ratio 0.865, so the present code produces a 158 by 100 picture. If the box then narrows to 142 by 173, the picture is still 158 by 100, 16 pixels wider than its box. If the box grows to 316 by 346 instead, the picture is still 158 by 100 in an area that could show it at its full 316 by 200.

The natural trigger is the picture box itself. I listen to SizeChanged on UserImageContainer rather than on the whole view, because the box's size is what the scaling uses, and it can change while the view's outer size does not. Hooking the presence setting separately would cover one cause and miss the others, whereas the box event covers all of them in one place.

The next question is what to scale from. Scaling the picture already in the box would need no extra state, but it degrades: the 158 by 100 version enlarged to 316 by 200 has lost three quarters of the pixels it started with, and every further step loses more. So the view has to hold on to the full-size picture and go back to it for every new fit.

Simply keeping the caller's reference would be a trap. Today the view is finished with the passed image once the scaling returns, so a caller may dispose it straight away. A later resize that read a disposed image would throw from a layout event, far away from the cause. I therefore keep a private Bitmap copy. It costs memory for one full-size picture per view, which seems acceptable for a contact card, and it leaves ownership of the passed image exactly where it is.

The copy belongs to the view, so the view has to release it. It is disposed when another picture replaces it, when the picture is set to null, in Clear, and when the control itself is disposed, for which I use the Disposed event. The new copy is made before the old one is released, so a failure while copying leaves the earlier state usable. Scaled pictures are a different matter: the UserImage getter hands them out, so a caller may still hold one, and I leave them undisposed, just as the present code does when a picture is replaced.

For the first display I still scale the image the caller passed, not the copy. That way an ordinary assignment calls ResizeImage with the same picture and the same dimensions as now, and the copy only comes into play when the box changes size. With the same 316 by 200 image, the narrowed box gives a width ratio of about 0.449 and a 142 by 90 picture, and the enlarged box gives ratio 1 and the full 316 by 200.

UserImageContainer is a public property, so other code can put a picture into the box directly or empty it. If the resize handler trusted only the kept copy, it would overwrite such a picture with an older one. I remember which scaled picture the view itself placed, and the refit does nothing unless that same object is still in the box. Clear drops both the copy and this reference, so a cleared view stays empty through later resizes.

Resizing also reaches sizes that an assignment rarely meets. A box with no width or no height is skipped, keeping the last picture until there is room again. A very thin box can round one side to zero: a 1000 by 10 image in a box 30 wide has ratio 0.03, and its height of 0.3 converts to 0. A zero dimension is probably rejected by the resize helper, so each side is now at least one pixel. Any result that is already positive is unaffected by that floor.

A resize often leaves the fit unchanged, for instance when only the height grows and the width is the limiting side. I split the size calculation out of AdjustUserImage so the handler can compare the wanted size with the current picture and return before scaling anything. It also quietly ends any repeated event caused by the view's own update, since a second pass finds the size already right. For the same reason the remembered reference is set before the box receives the picture.

The stripe has to move along. At present its height changes only when the new picture is shorter than the view, and a picture as tall as the view or taller leaves whatever height an earlier one set. With refitting this becomes more visible, because one picture can shrink and grow again. The stripe now takes the smaller of the picture's height and the view's height every time a picture is shown: 100 for the 158 by 100 result, 90 after narrowing, and the full height again for a picture that fills the view. That last case is a visible difference for plain assignments too, and it matches the height Clear already restores. A null picture still leaves the stripe alone.

Threading needs nothing new. ApplyUserImage and Clear already move themselves to the UI thread before touching state, and size events arrive there, so the copy is only used on one thread. One thing still to check in a running card is how the surrounding layout treats a stripe height set while it is arranging its children, because that depends on the panel's own settings.

Tests should assign a 316 by 200 image, dispose it, change the box size, and expect UserImage to have the newly fitted dimensions and the stripe to match. Growing the box back should give 158 by 100 again. Others should cover a zero-sized box, a resize after Clear or after null, a picture placed directly in the box that must survive a resize, and a short picture followed by a full-height one. Callers should also know that UserImage can return a different object after a resize.

@@ -3,7 +3,8 @@
  * for birthday and mood phrase, in the picture's bottom corners. The constructor wires up the
  * picture box and stripe, builds the overlays hidden, applies the active color profile and
  * collapses the stripe until presence support is turned on. A new picture is scaled to fit, and
- * the stripe is shortened to match it. The flag setters show or hide the overlays and the stripe
+ * scaled again from a kept copy whenever its box changes size; the stripe follows the height of
+ * the shown picture. The flag setters show or hide the overlays and the stripe
  * on the UI thread, and overlay clicks and hovers are passed on as events.
  */
 using System;
@@ -28,6 +29,17 @@
         private Button _moodPhraseContainer;
         private bool _hasPresenceSupport;
 
+        /// <summary>
+        /// Private full-size copy of the last assigned picture, used to fit it again after a
+        /// resize. The view owns it and disposes it.
+        /// </summary>
+        private Image _sourceImage;
+
+        /// <summary>
+        /// The scaled picture this view last placed in the picture box.
+        /// </summary>
+        private Image _fittedImage;
+
         public event EventHandler BirthdayClick;
         public event EventHandler MoodPhraseClick;
         public event EventHandler BirthdayMouseHover;
@@ -43,6 +55,8 @@
             // and SetupOverlayContainers places its buttons inside UserImageContainer.
             PresenceIndicator = panelPresenceIndicator;
             UserImageContainer = pictureUserImage;
+            UserImageContainer.SizeChanged += OnUserImageContainerSizeChanged;
+            Disposed += OnUserImageViewDisposed;
 
             // The overlay buttons copy these images once when they are created, so assigning
             // BirthdayImage or MoodPhraseImage later does not change the buttons.
@@ -158,18 +172,25 @@
             _moodPhraseContainer.MouseHover += OnMoodPhraseContainerHover;
         }
 
-        private Image AdjustUserImage(Size containerSize, Image image)
+        private static Size GetFittedSize(Size containerSize, Size imageSize)
         {
             // Scales by the smaller of the two ratios, so the whole image fits without distortion;
             // small images are enlarged as well. Example: a 316 by 200 image in a 158 by 173 box
             // gives ratios 0.5 and 0.865 and a 158 by 100 result. A 79 by 50 image gives ratio 2
             // and the same 158 by 100.
-            var actualImageSize = image.Size;
-            var widthRatio = (double)containerSize.Width / actualImageSize.Width;
-            var heightRatio = (double)containerSize.Height / actualImageSize.Height;
+            var widthRatio = (double)containerSize.Width / imageSize.Width;
+            var heightRatio = (double)containerSize.Height / imageSize.Height;
             var ratio = Math.Min(widthRatio, heightRatio);
-            return GraphicsBase.ResizeImage(image, Convert.ToInt32(actualImageSize.Width * ratio),
-                Convert.ToInt32(actualImageSize.Height * ratio), Color.Transparent, true);
+            // Very thin boxes can round a side down to 0, so each side keeps at least one pixel.
+            return new Size(Math.Max(1, Convert.ToInt32(imageSize.Width * ratio)),
+                Math.Max(1, Convert.ToInt32(imageSize.Height * ratio)));
+        }
+
+        private Image AdjustUserImage(Size containerSize, Image image)
+        {
+            var fittedSize = GetFittedSize(containerSize, image.Size);
+            return GraphicsBase.ResizeImage(image, fittedSize.Width, fittedSize.Height,
+                Color.Transparent, true);
         }
 
         private void OnMoodPhraseContainerHover(object sender, EventArgs e)
@@ -241,14 +262,58 @@
 
             // The picture box gets the result of AdjustUserImage, not the passed image; null skips
             // scaling and clears the picture.
-            image = image != null ? AdjustUserImage(pictureUserImage.Size, image) : null;
-            // Only a shorter picture changes the stripe; for example, a 158 by 100 result sets it
-            // to 100. A taller or equal one leaves the earlier height, which only Clear restores.
-            if (image != null && image.Height < Height)
-            {
-                panelPresenceIndicator.Height = image.Height;
-            }
-            pictureUserImage.Image = image;
+            var fittedImage = image != null ? AdjustUserImage(pictureUserImage.Size, image) : null;
+            KeepSourceImage(image);
+            ShowFittedImage(fittedImage);
+        }
+
+        private void KeepSourceImage(Image image)
+        {
+            // A copy is kept because the caller may dispose the passed image at any time.
+            var copy = image != null ? new Bitmap(image) : null;
+            _sourceImage?.Dispose();
+            _sourceImage = copy;
+        }
+
+        private void ShowFittedImage(Image fittedImage)
+        {
+            // Set before the picture box changes, so a size event raised by it sees a match.
+            _fittedImage = fittedImage;
+            pictureUserImage.Image = fittedImage;
+            // The stripe is as tall as the picture, but never taller than the view; for example,
+            // a 158 by 100 result sets it to 100. Without a picture it keeps its height.
+            if (fittedImage != null)
+            {
+                panelPresenceIndicator.Height = Math.Min(fittedImage.Height, Height);
+            }
+        }
+
+        private void OnUserImageContainerSizeChanged(object sender, EventArgs e)
+        {
+            // A picture that other code placed in the box, or removed from it, is left alone.
+            if (_sourceImage == null || pictureUserImage.Image != _fittedImage)
+            {
+                return;
+            }
+
+            // A collapsed box keeps the last picture until there is room again.
+            var containerSize = pictureUserImage.Size;
+            if (containerSize.Width <= 0 || containerSize.Height <= 0)
+            {
+                return;
+            }
+
+            if (GetFittedSize(containerSize, _sourceImage.Size) == _fittedImage.Size)
+            {
+                return;
+            }
+
+            ShowFittedImage(AdjustUserImage(containerSize, _sourceImage));
+        }
+
+        private void OnUserImageViewDisposed(object sender, EventArgs e)
+        {
+            KeepSourceImage(null);
         }
 
         public bool IsMoodPhraseDefined
@@ -296,7 +361,10 @@
             }
 
             // The stripe is made transparent so the next ApplyColorProfile repaints it, and its
-            // full height is restored after any shortening by ApplyUserImage.
+            // full height is restored after any shortening by ShowFittedImage. The kept copy goes
+            // too, so a later resize does not bring the picture back.
+            KeepSourceImage(null);
+            _fittedImage = null;
             UserImageContainer.Image = null;
             PresenceIndicator.BackColor = Color.Transparent;
             panelPresenceIndicator.Height = Height;
